Production validation of the SMK2 smoke detector rejects a radio voltage only when it is exactly zero, and the smoke detector voltage is never judged. A test station should be able to set optional lower limits for both, so nearly empty batteries fail. Without limits, results stay as today.

Validate records both voltages as test results, but the chain that decides the outcome only asks whether RadioVoltage equals 0. The header comment says the same: the radio voltage and the optional ADC readings must be nonzero, and after that the device status takes over. A unit whose radio battery reads 1 therefore gets past the voltage stage just as a healthy one does. SmokeDetectorVoltage does not take part in the verdict at all, so even a reading of 0 there is merely recorded.

I don't want to hard-code a threshold, because nothing here says what a good battery should read, and a guessed number would start failing units that pass today. The ADC readings already show a fitting pattern: a nullable ushort whose check is skipped when it is null. I use the same shape for two limits, MinRadioVoltage and MinSmokeDetectorVoltage, each in the unit of the reading it guards. MbusHelper constructs this object from the two headers, so the constructor should stay as it is; settable properties let whoever runs the test supply limits before calling Validate.

The limit checks belong directly after the zero check. A dead radio battery then keeps its existing message, and a weak one is named before the ADC readings or the device status are considered. The comparison is strictly less than, so a reading equal to the limit passes. With MinRadioVoltage at 2900, a RadioVoltage of 2100 goes on to the ADC checks under the present lines; under the new ones it stops there and logs both 2100 and 2900. With MinSmokeDetectorVoltage at 2900 and a SmokeDetectorVoltage of 0, the unit fails too, provided the radio voltage is acceptable.

Tests should pin down a reading just below, at and just above each limit, and that with both limits null a low but nonzero radio voltage still reaches the later checks. One more case should set both readings too low and expect only the radio message, since the chain reports the first failure alone. The header comment needs to mention the limits, as it describes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Holds an SMK2 smoke detector reading set and judges it for a production test. Validate logs the
  * transport status and records every counter and voltage as a test result. It then walks one
- * else-if chain. First the radio voltage and the optional ADC readings must be nonzero. Then the
+ * else-if chain. First the radio voltage and the optional ADC readings must be nonzero, and both
+ * battery voltages must reach their lower limits where such limits are set. Then the
  * expected device status depends on whether the transport status reports transceiver test mode.
  * Only the first failed check is logged, and the result is true only when a branch reaches its
  * final success case.
@@ -25,6 +26,16 @@
         public uint NbrOfAlarms { get; set; }
         public ushort? AdcBatteryRadio { get; set; }
         public ushort? AdcMicrophone { get; set; }
+
+        /// <summary>
+        /// Optional lower limit for RadioVoltage, in the same unit. When null, only zero fails.
+        /// </summary>
+        public ushort? MinRadioVoltage { get; set; }
+
+        /// <summary>
+        /// Optional lower limit for SmokeDetectorVoltage, in the same unit. When null, it is not checked.
+        /// </summary>
+        public ushort? MinSmokeDetectorVoltage { get; set; }
         
         public MbusSmokeDetectorSMK2(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader) : base(linkHeader, transportHeader)
         {
@@ -83,6 +94,14 @@
             if (RadioVoltage == 0)
             {
                 AddLog($"Invalid battery radio voltage");
+            }
+            else if (MinRadioVoltage != null && RadioVoltage < MinRadioVoltage)
+            {
+                AddLog($"Battery radio voltage too low: {RadioVoltage} (limit {MinRadioVoltage})");
+            }
+            else if (MinSmokeDetectorVoltage != null && SmokeDetectorVoltage < MinSmokeDetectorVoltage)
+            {
+                AddLog($"Smoke detector voltage too low: {SmokeDetectorVoltage} (limit {MinSmokeDetectorVoltage})");
             }
             else if (AdcBatteryRadio != null && AdcBatteryRadio == 0)
             {
